The number formatter service repeats itself. Both the shared general formatter and the per-call decimals formatter fetch the platform number format and set its fraction limits by hand. Disposal spells out the same check, dispose and null sequence for each field, and formatting a plain double has two branches that differ only in which formatter they use. Please simplify the class so each of these steps is written once and the formatter settings are easy to find. This is tidying only: every formatted string, the public and protected members, and the behaviour of repeated disposal must stay as they are.

The class does one small job, turning a double into text through Java formatters, yet it states several of its steps twice. ConfigureFormatter fetches NumberFormat.Instance and sets MaximumFractionDigits to 10, while the overload with a decimal count fetches NumberFormat.Instance again and sets the same property from its argument. Dispose(bool) has two blocks that are identical apart from the field name. FormatNumber(double) has an if and an else that each make the same Format call on a different object. None of this is broken, but anyone changing one copy has to remember the other.

I start with construction. The common part of the two general formatters is "take the platform instance and cap its fraction digits", so that becomes one private static method taking the cap. The constructor passes ten and the decimals overload passes its own count. The scientific formatter stays out of it: it comes from a DecimalFormat with an explicit pattern, and forcing it through the same method would need a second parameter that only one caller uses.

With that in place ConfigureFormatter has little left to do. It is private, only sets the two fields, and also sets them in an awkward order: the general formatter is fetched, then the scientific one is built, then the general one gets its cap. I would rather have the constructor assign both fields directly and keep the cap of ten and the pattern as named constants beside the fields, each under the comment that already explains it. The constructor is then two assignments, and the settings are the first thing a reader meets.

In the decimals overload the minimum still has to be set, because a cap alone would not pad. Today the minimum is set first and the maximum second; afterwards the cap comes first. That order does not matter here. The Java setters only move the other limit when the two would cross, and both end up at the same count whichever goes first. A negative count is treated as zero by both setters, so that case also ends up the same. The comment about setting both limits needs rewording, since one of them is now set before the using body begins.

Take 2.5 with two decimals, in a locale that uses a point. At present the minimum and the maximum both become 2 and the result is "2.50". Under the new lines the formatter arrives with a maximum of 2, the minimum is raised to 2, and the result is "2.50" again. For 3.14159 with two decimals the maximum does the work in both versions and gives "3.14". The formatter is still created per call and still released by the using statement, so nothing is shared between calls.

For the plain overload, the actual decision is which formatter to use, so I make that the only conditional thing and call Format once. The exponent test itself stays exactly as it is, including the invariant culture and the upper-casing. I could try to replace the text test with a comparison on magnitude, but that would mean restating the thresholds at which .NET switches to an exponent, and a slight mismatch would change output. Keeping the test and simplifying only what follows it is the safe choice.

Two inputs show the routing. 1e20 prints invariantly as "1E+20", contains an E, and goes to the scientific formatter, giving "1E20" both before and after. 0.5 prints as "0.5", contains no E, and goes to the general formatter in both versions. Small values matter too: 0.00001 prints as "1E-05" and so takes the scientific path, while 0.0001 takes the general one. Since the condition is untouched, that boundary does not move.

Disposal needs slightly more care, because the fields are not only disposed but set to null, and the existing comment promises that a second Dispose skips whatever is already released. A helper that received the formatter by value could dispose it but could not clear the field. Passing the field by ref keeps both halves together, so the promise still holds. The disposing flag is then tested once around the two calls, and with false nothing is touched, as now. General comes first and scientific second, as today.

Outside this class little should notice. The Android module registers the type with its container builder, and the public parameterless constructor it probably relies on keeps its signature. Dispose(bool) stays protected and virtual, so any subclass overriding it is unaffected. After disposal the fields are null exactly as before, so the plain overload then fails with the same null reference exception.

Tests would need the Android runtime because the formatters are Java objects. They should pin a fixed default locale and check 1e20, 0.5, 0.00001 and 1.0/3, the last of which must show ten threes. For the decimals overload I would check 2.5 and 3.14159 with two decimals, plus a whole number with zero decimals. A final case should call Dispose twice and expect no exception, since that is the part the ref parameter exists to protect.

@@ -17,12 +17,20 @@
     /// </summary>
     public class NumberFormatterService : INumberFormatterService
     {
+        // Caps the general path at ten fraction digits, so 1.0/3 prints ten threes after the
+        // separator.
+        private const int GeneralMaximumFractionDigits = 10;
+        // The pattern keeps one integer digit, up to nine fraction digits and an exponent, so
+        // 1.2345e24 prints as "1.2345E24".
+        private const string ScientificPattern = "0.#########E0";
+
         private NumberFormat numberFormat;
         private NumberFormat numberScientificFormat;
 
         public NumberFormatterService()
         {
-            ConfigureFormatter();
+            numberFormat = CreateGeneralFormat(GeneralMaximumFractionDigits);
+            numberScientificFormat = new DecimalFormat(ScientificPattern);
         }
 
         public void Dispose()
@@ -35,25 +43,19 @@
         {
             // For example, 1e20 prints invariantly as "1E+20" and takes the scientific path, while
             // 0.5 prints as "0.5" and takes the general path.
-            if (numberToFormat.ToString(CultureInfo.InvariantCulture).ToUpperInvariant().Contains("E"))
-            {
-                // We do this because the default numberFormat does not handle scientific notation properly
-                return numberScientificFormat.Format(numberToFormat);
-            }
-            else
-            {
-                return numberFormat.Format(numberToFormat);
-            }
+            var hasExponent = numberToFormat.ToString(CultureInfo.InvariantCulture).ToUpperInvariant().Contains("E");
+            // We do this because the default numberFormat does not handle scientific notation properly
+            var format = hasExponent ? numberScientificFormat : numberFormat;
+            return format.Format(numberToFormat);
         }
 
         public string FormatNumber(double numberToFormat, int numberOfDecimals)
         {
-            using (var decimalsFormat = NumberFormat.Instance)
+            using (var decimalsFormat = CreateGeneralFormat(numberOfDecimals))
             {
-                // Setting both limits to the same count pads and rounds to exactly that many
-                // digits, so 2.5 with 2 gives "2.50" and 3.14159 gives "3.14".
+                // The format is already capped at this count, so a matching minimum pads and rounds
+                // to exactly that many digits: 2.5 with 2 gives "2.50" and 3.14159 gives "3.14".
                 decimalsFormat.MinimumFractionDigits = numberOfDecimals;
-                decimalsFormat.MaximumFractionDigits = numberOfDecimals;
                 return decimalsFormat.Format(numberToFormat);
             }
         }
@@ -62,28 +64,27 @@
         {
             // Each field is checked and nulled on its own, so a repeated Dispose skips whatever is
             // already released.
-            if (disposing && numberFormat != null)
+            if (disposing)
             {
-                numberFormat.Dispose();
-                numberFormat = null;
-            }
-
-            if (disposing && numberScientificFormat != null)
-            {
-                numberScientificFormat.Dispose();
-                numberScientificFormat = null;
+                Release(ref numberFormat);
+                Release(ref numberScientificFormat);
             }
         }
 
-        private void ConfigureFormatter()
+        private static void Release(ref NumberFormat format)
         {
-            numberFormat = NumberFormat.Instance;
-            // The pattern keeps one integer digit, up to nine fraction digits and an exponent, so
-            // 1.2345e24 prints as "1.2345E24".
-            numberScientificFormat = new DecimalFormat("0.#########E0");
-            // Caps the general path at ten fraction digits, so 1.0/3 prints ten threes after the
-            // separator.
-            numberFormat.MaximumFractionDigits = 10;
+            if (format != null)
+            {
+                format.Dispose();
+                format = null;
+            }
+        }
+
+        private static NumberFormat CreateGeneralFormat(int maximumFractionDigits)
+        {
+            var format = NumberFormat.Instance;
+            format.MaximumFractionDigits = maximumFractionDigits;
+            return format;
         }
     }
 }
